Converting between the flat stock detail list and the size-across view quietly loses quantities when lines repeat. If two details share goods, Property1, color and size, the view shows only the first one's quantity. Going back, a second row of the same color is ignored. Stock entered in several lines therefore comes out short with no warning.

Callers should be able to ask, in either direction, for repeated lines to be added together. Repeats whose price or tax rate differ must be refused with an error rather than summed. Callers who do not ask must get exactly today's results.

The class turns a flat list of stock details into rows with one quantity column per size, and back again. Both directions assume that a goods number, Property1, color and size identify a single quantity. Nothing in the places that read the quantities enforces that, and where the assumption fails they take the first match and carry on.

On the way to the view, ToSize looks up each cell with FirstOrDefault on SizeValue and Color, then copies that one detail's Qty into the _Property_ column. Take a goods number with sizes S, M and L and two details in color 01, both size M, with quantities 3 and 5. The lookup returns the detail holding 3, so _Property_2 receives 3 and the 5 is gone. The total should be 8, and nothing signals the shortfall.

On the way back, RestoreToDetail does the same thing one level up. It picks uniqueInstance, the first view row of the color, and reads every size from it alone. With two rows of color 01, the first holding 3 in _Property_2 and the second holding 5 in _Property_2 and 2 in _Property_3, the result is one detail, size M with quantity 3. The 5 is lost, and size L does not appear at all, because the first row's cell for it is empty.

I want the summing to be something a caller asks for, not a new default. StoIoViewVO calls ToViewListByStyle with five arguments for the size-across style, and changing what that returns would alter figures for a caller that has not agreed to it. So each public method gets a longer overload with a trailing mergeDuplicates flag, and the existing signatures stay and pass false. The five-argument form goes through the seven-argument one, so it lands on false as well.

One alternative is to collapse the detail list before pivoting, so that ToSize never meets a repeat. That needs full copies of the merged details, because raising Qty on the caller's own objects would corrupt its list, and a second run would count the same stock again. Summing at the cell needs only a quantity, so I prefer it.

For the view direction a helper, FindCellDetail, replaces the FirstOrDefault call. Without merging it stops at the first match and returns that very detail, which is what the lookup does now. With merging it keeps going, and at the second match it creates a fresh StoIoDetail that holds only the running Qty. In the example it starts at 3 and ends at 8, and both input details keep their 3 and 5.

Using a small StoIoDetail as the carrier looks roundabout beside summing into a double, but it has a reason. The cell is filled by Reflect.CopyValue from a property called Qty, and whatever conversion that does for the _Property_ columns should keep happening. Handing a raw double to another setter would rest on the type of those columns, which I would rather not assume.

For the restoring direction I keep uniqueInstance as the test for whether the color occurs at all, then choose the rows to read. Without merging that is a list holding just uniqueInstance; with merging it is every row of the group with that color. The size loop walks those rows, skips empty cells and builds one detail from the filled ones. In the earlier example size M becomes 3 plus 5, so 8, and size L appears with 2, taken from the second row.

The fields other than quantity have to come from somewhere when rows are combined. I take them from the first row whose cell for that size is filled, since that row really has the size. With a single row this is the same row as today, so the copied fields, the parse of the cell text and the skipping of empty cells all work as before. Cell text that is not a number still throws from Double.Parse, and with merging that now applies to later rows too.

Price is the edge that matters most. Adding 3 pieces at 10 to 5 pieces at 12 gives 8 pieces, but a single row has no honest price for them. PromiseConvert already compares Price and TaxRate within a color, but probably does not stop the conversion on a mismatch, so I cannot lean on it. A small check, EnsureSamePrice, compares both values before any quantity is added and throws an exception naming the goods number, color and size.

In the restoring direction that check runs on details after Copy has filled them from the view rows. It therefore relies on Copy carrying Price and TaxRate across, which it probably does but which I should confirm. The check covers only lines falling into the same cell. Different prices on different sizes or colors are a separate matter, and this option neither detects nor changes them.

The stock callback needs a deliberate position. It must run once for each detail in the result, after the quantity is final, because it may work out figures from that quantity. I therefore leave the GetStockQty call after the loop over rows, where it sees 8 once rather than 3 and then 5. Sizes with no filled cell return before it, so the callback is not invoked for them.

The quantities are summed as they are. A 3 and a -3 give a cell of 0 and, going back, a detail with quantity 0, because the code treats only an empty cell as absent. I do not drop zero totals, since a zero that results from two real lines is information the caller may want.

Tests should pin both settings side by side. With details of 3 and 5 in one cell, the existing overloads must give 3 and the merging one 8, with the input quantities unchanged afterwards. Two rows of one color should restore to a single M detail of 8 and an L detail of 2, with the callback called once for each. A repeat with a different Price, and another with a different TaxRate, should throw in both directions when merging and pass as today when not. A list without repeats should give the same result under either setting.

@@ -5,7 +5,9 @@
  * that goods plus one, so the same sizeGroup must be used in both directions. ToViewListByStyle
  * validates the color and size groups, pivots through ToSize and sorts with StoIoCompare, and
  * RestoreToDetail reverses the pivot. Only the size-across style converts anything; the detail
- * style yields an empty result.
+ * style yields an empty result. Lines that repeat the same goods, Property1, color and size count
+ * only once, by their first occurrence, unless the caller passes mergeDuplicates, which adds their
+ * quantities together in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// </summary>
         public static StoIoDetailList RestoreToDetail(StoIoDetailViewList poSource, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, GetStockQtyHandle<StoIoDetail> GetStockQty)
         {
+            // Reads only the first row of each color in a group.
+            return RestoreToDetail(poSource, colorGroup, sizeGroup, GetStockQty, false);
+        }
+
+        /// <summary>
+        /// Unpivots like the overload without mergeDuplicates. When mergeDuplicates is true, all
+        /// rows of a color in a group are read and their quantities are added per size, and an
+        /// exception is thrown if the rows combined for a size differ in Price or TaxRate.
+        /// </summary>
+        public static StoIoDetailList RestoreToDetail(StoIoDetailViewList poSource, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, GetStockQtyHandle<StoIoDetail> GetStockQty, bool mergeDuplicates)
+        {
             #region 变量
             StoIoDetailList result = new StoIoDetailList();
             #endregion
@@ -70,27 +83,45 @@
                         // dictionary has no entry for it.
                         colorGroup[key.GoodNo].ForEach((eachColor, idx) =>
                         {
-                            // Only the first row of each color in a group is read, so other rows
-                            // with the same color add nothing.
+                            // Unless duplicates are merged, only the first row of each color in a
+                            // group is read, so other rows with the same color add nothing.
                             var uniqueInstance = groupingSource[key].FirstOrDefault(v => v.Color == eachColor);                            
                             if (uniqueInstance == null) return;
+                            List<StoIoDetailView> colorRows = mergeDuplicates
+                                ? groupingSource[key].FindAll(v => v.Color == eachColor)
+                                : new List<StoIoDetailView> { uniqueInstance };
 
                             sizeGroup[key.GoodNo].ForEach((eachSize, idx2) =>
                             {
-                                // Size index 0 maps to _Property_1. With sizes S, M and L, and
-                                // _Property_2 holding 3, a detail with size M and quantity 3 is
-                                // produced.
-                                object qty = Reflect.GetValue(uniqueInstance, "_Property_" + (idx2 + 1));
+                                StoIoDetail detail = null;
+                                foreach (StoIoDetailView eachRow in colorRows)
+                                {
+                                    // Size index 0 maps to _Property_1. With sizes S, M and L, and
+                                    // _Property_2 holding 3, a detail with size M and quantity 3 is
+                                    // produced.
+                                    object qty = Reflect.GetValue(eachRow, "_Property_" + (idx2 + 1));
+                                    if (qty == null || string.IsNullOrEmpty(qty.ToString())) continue;
+
+                                    StoIoDetail cellDetail = new StoIoDetail();
+                                    cellDetail.Copy(eachRow);
+                                    cellDetail.SizeValue = eachSize;
+                                    // Double.Parse throws on cell text that is not a number in the
+                                    // current culture's format.
+                                    cellDetail.Qty = Double.Parse(qty.ToString());
+                                    if (detail == null)
+                                    {
+                                        // The first row with this size filled supplies the other
+                                        // fields of the detail.
+                                        detail = cellDetail;
+                                        continue;
+                                    }
+                                    EnsureSamePrice(detail, cellDetail);
+                                    detail.Qty += cellDetail.Qty;
+                                }
                                 // Empty cells produce no detail, so unfilled sizes are absent from
                                 // the result.
-                                if (qty == null || string.IsNullOrEmpty(qty.ToString())) return;
-
-                                StoIoDetail detail = new StoIoDetail();
-                                detail.Copy(uniqueInstance);
-                                detail.SizeValue = eachSize;
-                                // Double.Parse throws on cell text that is not a number in the
-                                // current culture's format.
-                                detail.Qty = Double.Parse(qty.ToString());
+                                if (detail == null) return;
+
                                 if (GetStockQty != null)
                                 {
                                     // The callback runs on each detail after its size and quantity
@@ -122,6 +153,17 @@
         /// </summary>
         public static StoIoDetailViewList ToViewListByStyle(StoIoDetailList poSource, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, IDictionary<string, string> colorDic, DisplayStyle style, bool hasTitle, bool isSubtotal)
         {
+            // Fills each size cell from the first matching detail only.
+            return ToViewListByStyle(poSource, colorGroup, sizeGroup, colorDic, style, hasTitle, isSubtotal, false);
+        }
+
+        /// <summary>
+        /// Builds the view list like the overload without mergeDuplicates. When mergeDuplicates is
+        /// true, a size cell holds the total Qty of all details that share it, and an exception is
+        /// thrown if those details differ in Price or TaxRate.
+        /// </summary>
+        public static StoIoDetailViewList ToViewListByStyle(StoIoDetailList poSource, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, IDictionary<string, string> colorDic, DisplayStyle style, bool hasTitle, bool isSubtotal, bool mergeDuplicates)
+        {
             #region Check
             switch (style)
             {
@@ -157,7 +199,7 @@
                 case DisplayStyle.明细方式:
                     break;
                 case DisplayStyle.尺码横排:
-                    ToSize(poSource, result, colorGroup, sizeGroup, colorDic, hasTitle, isSubtotal);                    
+                    ToSize(poSource, result, colorGroup, sizeGroup, colorDic, hasTitle, isSubtotal, mergeDuplicates);
                     break;
                 default:
                     break;
@@ -169,7 +211,7 @@
 
         private static void ToSize(StoIoDetailList poSource, StoIoDetailViewList poTarget, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, IDictionary<string, string> colorDic)
         {
-            ToSize(poSource, poTarget, colorGroup, sizeGroup, colorDic, true, true);
+            ToSize(poSource, poTarget, colorGroup, sizeGroup, colorDic, true, true, false);
         }
 
         /// <summary>
@@ -177,7 +219,7 @@
         /// each goods number and Property1 group, including colors with no details, whose size
         /// cells are left unset.
         /// </summary>
-        private static void ToSize(StoIoDetailList poSource, StoIoDetailViewList poTarget, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, IDictionary<string, string> colorDic, bool hasTitle, bool isSubtal)
+        private static void ToSize(StoIoDetailList poSource, StoIoDetailViewList poTarget, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, IDictionary<string, string> colorDic, bool hasTitle, bool isSubtal, bool mergeDuplicates)
         {
             var groupedByKey = poSource.GroupBy(eachDeail => new CombineKey(eachDeail.GoodsNoOfGoods, eachDeail.Property1));
             groupedByKey.Keys.ForEach(eachKey =>
@@ -190,7 +232,7 @@
                     sizeGroup[eachKey.GoodNo].ForEach(
                         (eachSize, index) =>
                         {
-                            StoIoDetail eachDetail = groupedByKey[eachKey].FirstOrDefault(v => v.SizeValue == eachSize && v.Color == eachColor);
+                            StoIoDetail eachDetail = FindCellDetail(groupedByKey[eachKey], eachColor, eachSize, mergeDuplicates);
                             if (index == 0)
                             {
                                 // On the first size, the row takes its shared fields from the
@@ -212,8 +254,8 @@
                                     soView.ColorOfC = soView.Color;
                                 }
                             }
-                            // When several details share a size and color, only the first one's
-                            // Qty fills the cell.
+                            // When several details share a size and color, the cell gets the first
+                            // one's Qty, or their total when duplicates are merged.
                             if (eachDetail != null)
                                 Reflect.CopyValue(eachDetail, "Qty", soView, "_Property_" + (index + 1).ToString());
                         });
@@ -223,6 +265,48 @@
                     poTarget.Add(soView);                   
                 });
             });
+        }
+
+        /// <summary>
+        /// Finds the detail whose Qty fills one size cell, or null when no detail matches. When
+        /// several details match and mergeDuplicates is true, the result is a new detail that
+        /// carries only their total Qty, so the source details are never changed.
+        /// </summary>
+        private static StoIoDetail FindCellDetail(IEnumerable<StoIoDetail> details, string color, string sizeValue, bool mergeDuplicates)
+        {
+            StoIoDetail first = null;
+            StoIoDetail merged = null;
+            foreach (StoIoDetail eachDetail in details)
+            {
+                if (eachDetail.SizeValue != sizeValue || eachDetail.Color != color) continue;
+                if (first == null)
+                {
+                    first = eachDetail;
+                    if (!mergeDuplicates) break;
+                    continue;
+                }
+                EnsureSamePrice(first, eachDetail);
+                if (merged == null)
+                {
+                    merged = new StoIoDetail();
+                    merged.Qty = first.Qty;
+                }
+                merged.Qty += eachDetail.Qty;
+            }
+            return merged ?? first;
+        }
+
+        /// <summary>
+        /// Throws when two details to be merged differ in Price or TaxRate, because one line cannot
+        /// stand for both.
+        /// </summary>
+        private static void EnsureSamePrice(StoIoDetail first, StoIoDetail other)
+        {
+            if (first.Price != other.Price || first.TaxRate != other.TaxRate)
+            {
+                throw new Exception(string.Format("商品编号{0} 颜色{1} 尺码{2} 的重复明细单价或税率不一致，不能合并。",
+                    first.GoodsNoOfGoods, first.Color, first.SizeValue));
+            }
         }
 
         private static void Remove(IDictionary<CombineKey, List<StoIoDetailView>> source)
